After an undo or redo of a local variable edit, the view always focuses the first property of the first patch. When one edit touches several properties, that need not be the one the user changed. Code that creates the command should be able to say which property gets the focus. If it says nothing, or names a property the edit does not touch, focus stays as today.

The navigation target is built from three things: the screen id, the ids of all patched objects, and one property name to focus. That name comes from PatchesInfo.First().PatchPropertyInfos.First(), so it depends purely on the order in which the patches were assembled. For an edit of one property this is right. For an edit that carries several properties, for example a type change that also resets an initial value, the order decides where the user lands, and whoever creates the command has no say in it.

The constructor already receives propertyName, and using it for the focus is tempting. I decide against that. It goes into UpdateByPatchDescriptionInfo as description data, and tying navigation to it would silently move the focus for existing callers whenever the first patched property differs from it. The view model that builds this command today passes six positional arguments and should keep the result it has. So I add a separate optional last argument, focusPropertyFullName, defaulting to null. That call still compiles unchanged and still gets the first property.

The preferred name should not be trusted blindly. Focusing a property that the command never touched would mislead the user, so I honour it only if some patch contains a property info with exactly that PropertyFullName. I look through all patches, not just the first, because the navigation selects every patched object anyway and the property may sit only in a later one. The comparison is ordinal, since these are identifiers and not display text. A null or empty preference skips the search altogether and goes straight to the existing fallback.

Take a single patch with the property names "Type" and "InitialValue", in that order. Under the present lines the focus is always "Type". With a preference of "InitialValue" it becomes "InitialValue"; with no preference it stays "Type"; with a preference of "Comment", which the patch does not contain, it is "Type" as well. With two patches, the first holding "Type" and the second "InitialValue", a preference of "InitialValue" is also found and focused, while the ids of both objects are passed on as before.

The comment in the navigation method says that the patch list and its property infos must not be empty. That is still the case for the fallback, which calls First() on both, but a matched preference no longer needs the first patch to have any property infos, so the remark has to move to where it holds. Tests should pin down four cases: no preference, a preference matched in the first patch, one matched only in a later patch, and an unmatched one. Each should check the focused property and that all object ids are still handed over. I take PropertyFullName to be a plain string, as the way it is passed around suggests.

@@ -22,23 +22,43 @@
     internal class UpdateByPatchCommand : UpdateByPatchUndoCommand<LocalVariable>
     {
         private readonly Guid _screenId;
+        private readonly string _focusPropertyFullName;
 
+        /// <summary>
+        /// Creates the command. <paramref name="focusPropertyFullName"/> optionally names the property
+        /// to focus when navigating to the variables; it is ignored if no patch contains that property.
+        /// </summary>
         public UpdateByPatchCommand(string variableName, string propertyName, IServiceBase serviceBase, IPatchFactory patchFactory,
-            IList<PatchInfo> patchInfos, Guid screenId) : base(serviceBase, patchInfos, new UpdateByPatchDescriptionInfo(variableName, propertyName), UndoableAction.Edit)
+            IList<PatchInfo> patchInfos, Guid screenId, string focusPropertyFullName = null) : base(serviceBase, patchInfos, new UpdateByPatchDescriptionInfo(variableName, propertyName), UndoableAction.Edit)
         {
             // PatchFactory is a getter-only property, so this constructor is the only place it can
             // be set.
             PatchFactory = patchFactory;
             _screenId = screenId;
+            _focusPropertyFullName = focusPropertyFullName;
         }
 
         protected override IPatchFactory PatchFactory { get; }
 
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
         {
-            // Navigates to all patched objects and focuses the property of the first patch's first
-            // property info; PatchesInfo and its PatchPropertyInfos must not be empty.
-            return NavigationHelper.GetLocalVariableNavigationArgs(_screenId, PatchesInfo.Select(x => x.ObjectInfo.UniqueId).ToList(), PatchesInfo.First().PatchPropertyInfos.First().PropertyInfo.PropertyFullName);
+            // Navigates to all patched objects and focuses a single property.
+            return NavigationHelper.GetLocalVariableNavigationArgs(_screenId, PatchesInfo.Select(x => x.ObjectInfo.UniqueId).ToList(), GetPropertyToFocus());
+        }
+
+        private string GetPropertyToFocus()
+        {
+            // The preferred property only counts if at least one of the patches contains it.
+            if (!string.IsNullOrEmpty(_focusPropertyFullName) &&
+                PatchesInfo.Any(patch => patch.PatchPropertyInfos.Any(property =>
+                    string.Equals(property.PropertyInfo.PropertyFullName, _focusPropertyFullName, StringComparison.Ordinal))))
+            {
+                return _focusPropertyFullName;
+            }
+
+            // Falls back to the first patch's first property info; PatchesInfo and the
+            // PatchPropertyInfos of its first patch must not be empty here.
+            return PatchesInfo.First().PatchPropertyInfos.First().PropertyInfo.PropertyFullName;
         }
 
         protected override ObjectType ObjectType => ObjectType.LocalVariable;
